The Filter button on the payment locations map does nothing useful. It opens a bare confirmation with only an OK button and ignores the answer. When many locations are loaded, the user cannot narrow the map to the ones they care about.

Tapping Filter should let the user type part of a location's name or address. The map should then show only the matching pins, the quantity label should count only the matching locations, and the map should refit to them. Cancel keeps the current filter. Submitting empty text shows everything again. The filter should survive reloads while the page lives, and changing it should not reload the data. The list page is out of scope.

Today `OnFilterClicked` awaits `UserDialogs.Instance.ConfirmAsync` with a config that sets only `OkText`, then throws the result away. The button exists in the UI but filters nothing. All the map logic sits in `OnAppearing`. After `viewModel.Load()` it sets the quantity label from `viewModel.PaymentLocations.Count`. It seeds the bounds from the user location or the double extremes, clears `mapView.Pins`, and builds a pin for every location that passes `HasValidLocation()`. On that path it swaps lat and lon when lat is negative and attaches a `MarkerClicked` handler on non-iOS platforms. Last, it widens the bounds and moves to a padded `MapSpan` when `latMin <= latMax`.

A filter needs to re-run the "which pins, what label, what region" part without re-running `Load()`. Calling `OnAppearing` again would reload data and show alerts. Reloading to change a filter also wastes a round trip and pops the loading overlay, so I don't want that.

My plan is to split pin creation from pin display. `OnAppearing` keeps building pins exactly as now: same swap, same label and address, same iOS exclusion for the click handler. It stores each pin with the `PlaceDetail` it came from in a page field, `loadedPins`, a list of `KeyValuePair<PlaceDetail, Xamarin.Forms.Maps.Pin>`. It then calls a new `ShowFilteredPins`. That method sets the quantity label, clears `mapView.Pins`, adds the stored pins whose location matches the filter, computes the bounds from those pins plus the user location, and moves the region. The filter handler calls the same method. A nested class or a value tuple would also work. `KeyValuePair` needs nothing beyond `System.Collections.Generic`, so I take that and the `Linq` import.

Reusing the pin objects instead of recreating them on every filter change has a second benefit. The `MarkerClicked` lambda is attached once, when the pin is created in `OnAppearing`. If I rebuilt pins inside `ShowFilteredPins` I would either have to move the handler wiring there or risk attaching it twice. With stored pins, a pin that leaves the map and comes back still has exactly one handler, and it still opens the location it was made from.

For the bounds I read `pin.Position.Latitude` and `Longitude` instead of the raw `PlaceDetail` values. The position already has the negative-lat swap applied, so the fitted region matches where pins are drawn, as the old comment promised. I don't repeat the swap in the new method.

The prompt uses `UserDialogs.Instance.PromptAsync` with a `PromptConfig`. The library is already in use for the loading overlay and the confirm dialogs, and `OkText`/`CancelText` reuse `Resources.Ok` and `Resources.Cancel`. The prompt starts filled with the current filter so the user can edit it. The title, message and placeholder have no resource entries yet. I keep them as page-level constants in the file's UPPER_SNAKE style, next to `MAP_PADDING_DEGREES`, so moving them into the shared resources later is a one-line change each.

The result handling is deliberately small. If `result.Ok` is false, nothing changes and the pins are not touched. Otherwise the text is trimmed, and an empty or whitespace-only value sets `filterText` to null, which means "no filter". Cancel and clearing are therefore separate actions, and clearing needs no extra button.

Matching is a case-insensitive substring test (`IndexOf` with `StringComparison.OrdinalIgnoreCase`) against `Name`, `NameFeeWorkAround` and `Address`. `NameFeeWorkAround` is what the pin shows as its label, so the user will expect to match on it. `Name` is what the maps app receives, and the address is what the confirm dialog shows. Null values simply don't match. When `filterText` is null, every location matches, so the unfiltered path behaves as before.

The quantity label keeps its present meaning: it counts loaded locations, including those without valid coordinates, which get no pin. With a filter it counts the matching ones, via `viewModel.PaymentLocations.Count(...)` with a predicate. With no filter that equals the old `.Count` property, so the label is unchanged for users who never touch Filter. `PaymentLocations` is probably a collection that exists from construction, since `OnAppearing` already reads it after `Load()` without a check.

Now the edge cases, starting with a filter that matches nothing. If there is a user location, the bounds collapse to that point and the map moves to it with the 0.05-degree padding. If there is no user location, the bounds stay at the double extremes, `latMin <= latMax` is false, and the map keeps the region it already shows. The old comment said the map "stays on the default area that Init moved it to". That is still true on the first load but not after a filter change, so the new comment says the map keeps its current region.

Filter persistence is the other edge. `filterText` is a page field, so on iOS, where `OnAppearing` reloads every time, the reload rebuilds `loadedPins` and `ShowFilteredPins` reapplies the same filter. The user does not lose it when coming back from the list page. The list page gets the shared view model and is unaffected, because the filter lives only in this page.

A worked example: two loaded locations with no user location. "Main St Pharmacy" is at (40.0, -75.3) and "Corner Grocery" at (40.2, -75.0). Today, tapping Filter shows an empty OK dialog and both pins stay. The region has centre (40.1, -75.15) and spans 0.25 by 0.35 degrees, and the label is formatted with 2. With the new code, entering "grocery" leaves only the second pin and formats the label with 1. The bounds collapse to (40.2, -75.0), so the region has that centre and spans of 0.05 by 0.05. Submitting an empty prompt brings back both pins, the 0.25 by 0.35 region and the count of 2. A location without coordinates whose address contains "grocery" would raise the filtered count to 2 but add no pin.

The comments need updating along with the code. The file header now mentions that only matching pins are shown and that the filter works without a reload. The bounds comments move into `ShowFilteredPins` and speak of matching pins. The label comment moves with the label assignment. The example comment keeps its numbers, which still hold because with no filter the same pins are shown.

For tests, I would pin down these cases. An empty filter shows every valid pin and the full count. A filter is case-insensitive and matches on name, pin label or address. A whitespace-only submission clears the filter. Cancel leaves pins and label untouched. Pins keep a single click handler across several filter changes. A filter that matches nothing with no user location leaves the region alone. The existing navigation test that expects `PaymentLocationsMapPage` as the visible page is unaffected, because constructors and public names stay the same.

@@ -2,11 +2,14 @@
  * Shows payment locations as pins on a map and lets the user open one in the device's maps app.
  * The constructor starts Init, which turns on the user dot if location permission is already
  * granted and centres the map on a default area. Each time the page appears, OnAppearing loads the
- * shared view model, rebuilds the pins, fits the map to their bounds plus the user's position,
- * then shows at most one alert. On platforms other than iOS, tapping a pin asks for confirmation
- * before OpenPaymentLocationInMaps hands the place to the maps app.
+ * shared view model, rebuilds the pins, shows the ones that match the current filter, fits the map
+ * to their bounds plus the user's position, then shows at most one alert. The filter button narrows
+ * the pins by name or address without reloading. On platforms other than iOS, tapping a pin asks
+ * for confirmation before OpenPaymentLocationInMaps hands the place to the maps app.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +37,23 @@
         /// bounds are not drawn on the map border.
         /// </summary>
         private const double MAP_PADDING_DEGREES = .05;
+        /// <summary>
+        /// Texts for the filter prompt. They live here until the shared resources carry them.
+        /// </summary>
+        private const string FILTER_PROMPT_TITLE = "Filter payment locations";
+        private const string FILTER_PROMPT_MESSAGE = "Show only the locations whose name or address contains this text. Leave it empty to show them all.";
+        private const string FILTER_PROMPT_PLACEHOLDER = "Name or address";
+
+        /// <summary>
+        /// Every pin made by the last load, with the location it was made from. The filter picks
+        /// from this list, so changing it does not reload the view model.
+        /// </summary>
+        readonly List<KeyValuePair<PlaceDetail, Xamarin.Forms.Maps.Pin>> loadedPins = new List<KeyValuePair<PlaceDetail, Xamarin.Forms.Maps.Pin>>();
+        /// <summary>
+        /// Text the pins are filtered by, already trimmed; null shows every pin. It is kept across
+        /// appearances, so a reload shows the same subset.
+        /// </summary>
+        string filterText;
 
         public PaymentLocationsMapPage(PaymentLocationsViewModel viewModel)
         {
@@ -110,10 +130,27 @@
 
         async void OnFilterClicked(object sender, EventArgs e)
         {
-            _ = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
-            {
-                OkText = Resources.Ok
+            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = FILTER_PROMPT_TITLE,
+                Message = FILTER_PROMPT_MESSAGE,
+                Placeholder = FILTER_PROMPT_PLACEHOLDER,
+                Text = filterText ?? string.Empty,
+                OkText = Resources.Ok,
+                CancelText = Resources.Cancel
             });
+
+            // Cancel keeps the current filter and the pins already on the map.
+            if (!result.Ok)
+            {
+                return;
+            }
+
+            // Empty or blank text clears the filter, so every pin comes back.
+            var text = result.Text?.Trim();
+            filterText = string.IsNullOrEmpty(text) ? null : text;
+
+            ShowFilteredPins();
         }
 
         /// <summary>
@@ -143,6 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// True when no filter is set, or when the name, the pin label name or the address contains
+        /// the filter text, ignoring case.
+        /// </summary>
+        bool MatchesFilter(PlaceDetail paymentLocation)
+        {
+            if (filterText == null)
+            {
+                return true;
+            }
+
+            return ContainsFilterText(paymentLocation.Name)
+                || ContainsFilterText(paymentLocation.NameFeeWorkAround)
+                || ContainsFilterText(paymentLocation.Address);
+        }
+
+        bool ContainsFilterText(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -156,20 +214,9 @@
                 
                 var loadSucceed = await viewModel.Load();
 
-                // The count is taken from every loaded location, including ones without valid
-                // coordinates that get no pin.
-                locationQuantityLabel.Text = string.Format(Resources.PaymentLocationsPageQuantityLabelText, viewModel.PaymentLocations.Count);
-                
-                // These start at the user's position when known, so the region covers the user as
-                // well as the pins. Without a user location they start at the double extremes and
-                // the first valid pin replaces them.
-                var latMin = viewModel.UserLocation?.Latitude ?? double.MaxValue;
-                var lonMin = viewModel.UserLocation?.Longitude ?? double.MaxValue;
-                var latMax = viewModel.UserLocation?.Latitude ?? double.MinValue;
-                var lonMax = viewModel.UserLocation?.Longitude ?? double.MinValue;
-
-                // The page reloads on every appearance, so the previous load's pins go first.
-                mapView.Pins.Clear();
+                // The page reloads on every appearance, so the previous load's pins go first. The
+                // label and the region are set once the pins are rebuilt.
+                loadedPins.Clear();
                 foreach (var paymentLocation in viewModel.PaymentLocations)
                 {
                     if (paymentLocation.HasValidLocation())
@@ -203,43 +250,13 @@
                             };   
                         }
 
-                        mapView.Pins.Add(pin);
-
-                        // The bounds use the same lat and lon values as the pin's position, so the
-                        // fitted region matches where the pins are drawn.
-                        if (lat < latMin)
-                        {
-                            latMin = lat;
-                        }
-
-                        if (lat > latMax)
-                        {
-                            latMax = lat;
-                        }
-
-                        if (lon < lonMin)
-                        {
-                            lonMin = lon;
-                        }
-
-                        if (lon > lonMax)
-                        {
-                            lonMax = lon;
-                        }
+                        // The pin is kept with its location, and the filter decides whether it
+                        // goes on the map.
+                        loadedPins.Add(new KeyValuePair<PlaceDetail, Xamarin.Forms.Maps.Pin>(paymentLocation, pin));
                     }
                 }
 
-                var p1 = new Position(latMin, lonMin);
-                var p2 = new Position(latMax, lonMax);
-                // Example: pins at (40.0, -75.3) and (40.2, -75.0) with no user location give
-                // centre (40.1, -75.15) and spans 0.2 + 0.05 = 0.25 and 0.3 + 0.05 = 0.35 degrees.
-                var ms = new MapSpan(new Position((p1.Latitude + p2.Latitude)/2, (p1.Longitude + p2.Longitude)/2), (p2.Latitude - p1.Latitude) + MAP_PADDING_DEGREES, (p2.Longitude -p1.Longitude) + MAP_PADDING_DEGREES);
-                // With no pin and no user location the bounds are still the double extremes, so
-                // the map stays on the default area that Init moved it to.
-                if (latMin <= latMax)
-                {
-                    mapView.MoveToRegion(ms);
-                }
+                ShowFilteredPins();
 
                 UserDialogs.Instance.HideLoading();
                 // Only one alert is shown. A failed load comes first, then the prompt to turn on
@@ -259,5 +276,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the pins from the last load that match the filter on the map and fits the region
+        /// to them plus the user's position. Handlers stay on the stored pins, so showing a pin
+        /// again does not attach a second one.
+        /// </summary>
+        void ShowFilteredPins()
+        {
+            // The count is taken from every loaded location that matches, including ones without
+            // valid coordinates that get no pin.
+            locationQuantityLabel.Text = string.Format(Resources.PaymentLocationsPageQuantityLabelText, viewModel.PaymentLocations.Count(paymentLocation => MatchesFilter(paymentLocation)));
+
+            // These start at the user's position when known, so the region covers the user as
+            // well as the pins. Without a user location they start at the double extremes and
+            // the first matching pin replaces them.
+            var latMin = viewModel.UserLocation?.Latitude ?? double.MaxValue;
+            var lonMin = viewModel.UserLocation?.Longitude ?? double.MaxValue;
+            var latMax = viewModel.UserLocation?.Latitude ?? double.MinValue;
+            var lonMax = viewModel.UserLocation?.Longitude ?? double.MinValue;
+
+            mapView.Pins.Clear();
+            foreach (var loadedPin in loadedPins)
+            {
+                if (!MatchesFilter(loadedPin.Key))
+                {
+                    continue;
+                }
+
+                var pin = loadedPin.Value;
+                mapView.Pins.Add(pin);
+
+                // The bounds use the pin's own position, so the fitted region matches where the
+                // pins are drawn.
+                var lat = pin.Position.Latitude;
+                var lon = pin.Position.Longitude;
+                if (lat < latMin)
+                {
+                    latMin = lat;
+                }
+
+                if (lat > latMax)
+                {
+                    latMax = lat;
+                }
+
+                if (lon < lonMin)
+                {
+                    lonMin = lon;
+                }
+
+                if (lon > lonMax)
+                {
+                    lonMax = lon;
+                }
+            }
+
+            var p1 = new Position(latMin, lonMin);
+            var p2 = new Position(latMax, lonMax);
+            // Example: matching pins at (40.0, -75.3) and (40.2, -75.0) with no user location give
+            // centre (40.1, -75.15) and spans 0.2 + 0.05 = 0.25 and 0.3 + 0.05 = 0.35 degrees.
+            var ms = new MapSpan(new Position((p1.Latitude + p2.Latitude)/2, (p1.Longitude + p2.Longitude)/2), (p2.Latitude - p1.Latitude) + MAP_PADDING_DEGREES, (p2.Longitude -p1.Longitude) + MAP_PADDING_DEGREES);
+            // With no matching pin and no user location the bounds are still the double extremes,
+            // so the map keeps the region it already shows (the default area from Init at first).
+            if (latMin <= latMax)
+            {
+                mapView.MoveToRegion(ms);
+            }
+        }
     }
 }
